In manual flight, once autothrottle comes on, the throttle slider goes dead: the thumb freezes, an open flyout stays on screen, and the user never gets the slider back after autothrottle is switched off. The thumb should keep showing the current throttle while autothrottle flies, the flyout should fade, and control should return with an up-to-date touch area. A slider disabled by other code must stay disabled. The thumb must also be trustworthy otherwise: it should settle exactly on its size when growing or shrinking, never overshoot after a long frame, and not vanish when a vertical slider is hovered.

Nearly everything Update does sits behind a check of IsManipulationEnabled, and inside that block, in manual flight, it sets manipulationEnabled to the opposite of IsAutothrottleOn(). The first update that finds autothrottle on therefore closes the door it came through. The next update skips the block, so nothing there can ever set the field back to true. The comment beside the assignment even says so. That one-way switch is the root of the problem.

The consequences go beyond the lost control. The same block computes the thumb size, the flyout value and the flyout opacity, so all of them stop at whatever they held when autothrottle came on. If a finger is down at that moment, the flyout is fully opaque with a target of full opacity, and it simply stays there. Autothrottle is exactly the time when the throttle moves without the user, so a frozen thumb is most misleading precisely then.

The obvious shortcut is to drop the check and assign manipulationEnabled on every update. I reject that because the slider cannot be the only thing that disables itself: IsManipulationEnabled is probably also set by screens that do not want the throttle touched. An unconditional assignment would hand those sliders to the user as soon as flight is manual and autothrottle is off. I need to tell my own lock from somebody else's.

So I keep a flag, lockedByAutothrottle, that is true only when this class has turned manipulation off. Update runs its block when manipulation is enabled or that flag is set. A slider disabled from elsewhere has neither, so it still skips the block as it does now, and it does not consult the aircraft in Update's own code. A slider held by autothrottle keeps resizing its thumb from Value and keeps fading its flyout.

The lock itself moves into a small method of its own. In manual flight with autothrottle on, an enabled slider is disabled and flagged; with autothrottle off, a flagged slider is enabled and the flag is cleared. Outside manual flight the method leaves manipulation as it is, which matches the present condition on FlightMode.Manual. A lock taken in manual flight therefore survives a change of flight mode and ends only when flight is manual again with autothrottle off. Releasing it earlier risks overriding whatever governs the slider in other modes.

One stale case needs care. If other code turns manipulation on while the flag is set, and later turns it off for its own reasons, an old flag would make the slider enable itself wrongly. For that reason the method begins by clearing the flag whenever manipulation is already enabled. What it cannot detect is other code disabling a slider that autothrottle has already locked, since both look the same from here. That order of events still has to be checked against the screens that set the property.

Taking the lock also sets the flyout target to zero. The alternative is to let the finger's release do it, but a release is ignored while manipulation is off, and a finger that no longer moves the throttle has no need of a flyout anyway. Because the block keeps running, the existing fade formula carries the opacity down from there with no new timing.

On the way back, the method calls UpdateMinMax, the same refresh a press performs. The touch rectangle depends on Value, and the throttle may have moved a long way while autothrottle held it. Refreshing at the hand-back means the first press is judged against the current position. The constructor comment that names only OnFingerPressed as a later caller has to mention this one too.

Following the throttle exposes a second weakness, in the easing of currentThumbWidth. Each update closes a dt * 10 share of the gap and truncates the result to int. Take width 36, goal 40 and dt 0.016: the sum is 36.64, which is stored as 36, and the next update starts from 36 again. The thumb never reaches 40. Shrinking does not stall, because truncation pushes it the right way. An autothrottle that raises power in small steps would move the goal without moving the thumb at all.

I carry the dropped fraction in thumbWidthRemainder and add it back on the next update. The same input then gives 36 with 0.64 kept, then about 37.18, and so on. A fraction alone is not enough, because easing only approaches its goal and truncation would leave 39.99 at 39, so the width lands on the goal once less than half a pixel is left. From 36 that happens at the twelfth update. I prefer a remainder to a separate float copy of the width, since currentThumbWidth is inherited and anything that resets it is still picked up as the starting point.

Shrinking changes slightly as a result. From 40 toward 20 at dt 0.016 the first step is 36.8, stored as 36 both now and afterwards. The second step today starts from 36 and gives 33, while with the fraction kept it starts from 36.8 and gives 34. That is the real pace of the formula, and it makes both directions symmetrical. I also cap the share at the whole gap: at dt 0.2 the present line takes 40 toward 20 all the way to 0, whereas the capped one stops at 20.

RenderThumb has a hole that contradicts the same aim. When manipulation is enabled and the mouse is over the slider, it draws only if the orientation is horizontal; a vertical slider in that state reaches no drawing call, so its thumb disappears under the pointer. Turning the condition round fixes this: unless the slider is enabled, hovered and horizontal, the base class draws the thumb. The horizontal hover drawing keeps its geometry and colours. I do not invent a vertical highlight, because the base thumb is already what a vertical slider shows when it is not hovered.

The goal-size formulas stay untouched. They read Value, the reverse-throttle state and the power-state limits, and none of that depends on who is moving the throttle. I assume Value is kept current from the aircraft by whatever feeds the slider, probably a binding; if it is not, the thumb would stay still under autothrottle for a reason outside this class, and that is worth confirming in a running flight.

Tests should pin the hand-over first: manual flight, autothrottle on for several updates with Value changing, then off, expecting the thumb to track throughout and manipulation to be enabled at the end. A companion case disables the slider from outside beforehand and expects it to remain disabled through the same sequence. Others should cover a finger held down as autothrottle comes on, with the flyout fading to zero; a leave and return to manual flight while locked; growth from 36 to exactly 40 at dt 0.016; a single update at dt 0.2 that stops on the goal; and a hovered vertical slider that still draws its thumb.

@@ -3,8 +3,9 @@
  * allowed, or 0, up to the maximum power states. Pressing shows a fully opaque flyout, releasing
  * sets its target opacity to 0, and Update fades toward the target while resizing the thumb from
  * Value and the reverse-throttle state. In manual flight Update turns manipulation off while
- * autothrottle is on. FlyoutText and DefaultValue set the flyout text, the latter by formatting
- * the stored template with a value.
+ * autothrottle is on and back on once it is off; the thumb keeps following Value in between. A
+ * slider disabled from outside is left alone. FlyoutText and DefaultValue set the flyout text,
+ * the latter by formatting the stored template with a value.
  */
 using Alvatec.Framework;
 using Alvatec.InfiniteRunway.Core;
@@ -20,6 +21,14 @@
         float targetAlpha;
         float currentAlpha;
         float currentValue;
+
+        // The fraction that is lost when currentThumbWidth is stored as a whole number; it is
+        // carried into the next update so that a growing thumb does not stop short of its goal.
+        float thumbWidthRemainder;
+
+        // True while manipulation is off because of the autothrottle, as opposed to having been
+        // turned off from outside.
+        bool lockedByAutothrottle;
 
         string flyoutText;
 
@@ -86,8 +95,8 @@
             FontSizeProportion = 0.0225f;
             FontFaceProportion = "Gotham LightItalic";
 
-            // Runs before the thumb sizes below are set; OnFingerPressed calls it again with the
-            // current sizes.
+            // Runs before the thumb sizes below are set; OnFingerPressed and the hand-back after
+            // autothrottle call it again with the current sizes.
             UpdateMinMax();
 
             flyoutText = "Throttles";
@@ -127,6 +136,43 @@
             base.OnFingerReleased(e);
         }
 
+        /// <summary>
+        /// Takes the slider away from the user while autothrottle is on in manual flight and gives
+        /// it back once autothrottle is off. Outside manual flight manipulation stays as it is, so
+        /// a lock taken in manual flight lasts until flight is manual again with autothrottle off.
+        /// </summary>
+        private void UpdateAutothrottleLock()
+        {
+            // If manipulation has been turned on from outside, an earlier lock no longer counts.
+            if (IsManipulationEnabled)
+                lockedByAutothrottle = false;
+
+            if (Game.Aircraft.FlightMode != FlightMode.Manual)
+                return;
+
+            if (Game.Aircraft.IsAutothrottleOn())
+            {
+                if (IsManipulationEnabled)
+                {
+                    manipulationEnabled = false;
+                    lockedByAutothrottle = true;
+
+                    // A finger may still be down, and its release is ignored while manipulation
+                    // is off, so the flyout starts to fade here.
+                    targetAlpha = 0.0f;
+                }
+            }
+            else if (lockedByAutothrottle)
+            {
+                manipulationEnabled = true;
+                lockedByAutothrottle = false;
+
+                // The throttle may have moved since the last press, so the touch area is brought
+                // up to date before the next one.
+                UpdateMinMax();
+            }
+        }
+
         public override void Render(RenderingContext context)
         {
             base.Render(context);
@@ -135,53 +181,42 @@
 
         protected override void RenderThumb(RenderingContext context)
         {
-            if (IsManipulationEnabled)
-            {
-                if (IsMouseOver)
-                {
-                    if (Orientation == Framework.Orientation.Horizontal)
-                    {
-                        // Example: goalHeight 30 and value 5 give max(5, 10) and a gap of 20;
-                        // value 12 gives a gap of 18.
-                        int gap = goalHeight - Convert.ToInt32(Math.Max(Math.Abs(currentValue), goalHeight / 3));
-
-                        // Scaled by progress here and halved again when used as the left edge; a
-                        // hovered vertical slider draws no thumb in this method.
-                        float x = (Bounds.Width - (goalWidth - 2)) * (float)progress;
-
-                        var trackvertex = context.GenerateVerticesRoundRect(new Rectangle(
-                                (int)(x / 2),
-                                0,
-                                goalWidth - 2,
-                                goalHeight,
-                                (int)(goalHeight / 3)));
-                        context.DrawEffect(context.backgroundEffect, new VertexPositionColor[][] { trackvertex }, ThumbColor);
-
-                        context.DrawEffect(context.backgroundEffect, new VertexPositionColor[][] { trackvertex }, new Color(200, 200, 200, 150), gap, 0);
-                    }
-                }
-                else
-                {
-                    base.RenderThumb(context);
-                }
-            }
-            else
+            // Only a hovered horizontal slider that can be moved has its own drawing; in every
+            // other state, a hovered vertical slider included, the base class draws the thumb.
+            if (!IsManipulationEnabled || !IsMouseOver || Orientation != Framework.Orientation.Horizontal)
             {
                 base.RenderThumb(context);
-            }
+                return;
+            }
+
+            // Example: goalHeight 30 and value 5 give max(5, 10) and a gap of 20;
+            // value 12 gives a gap of 18.
+            int gap = goalHeight - Convert.ToInt32(Math.Max(Math.Abs(currentValue), goalHeight / 3));
+
+            // Scaled by progress here and halved again when used as the left edge.
+            float x = (Bounds.Width - (goalWidth - 2)) * (float)progress;
+
+            var trackvertex = context.GenerateVerticesRoundRect(new Rectangle(
+                    (int)(x / 2),
+                    0,
+                    goalWidth - 2,
+                    goalHeight,
+                    (int)(goalHeight / 3)));
+            context.DrawEffect(context.backgroundEffect, new VertexPositionColor[][] { trackvertex }, ThumbColor);
+
+            context.DrawEffect(context.backgroundEffect, new VertexPositionColor[][] { trackvertex }, new Color(200, 200, 200, 150), gap, 0);
         }
 
         public override void Update(float dt)
         {
-            if (IsManipulationEnabled)
+            // A slider locked by the autothrottle keeps following Value; one that was disabled
+            // from outside does not.
+            if (IsManipulationEnabled || lockedByAutothrottle)
             {
                 float currentOrientation = Value;
                 currentValue = currentOrientation;
 
-                // This sits inside the IsManipulationEnabled block, so once it turns manipulation
-                // off this Update does not turn it back on.
-                if (Game.Aircraft.FlightMode == FlightMode.Manual)
-                    manipulationEnabled = !Game.Aircraft.IsAutothrottleOn();
+                UpdateAutothrottleLock();
 
                 switch (Orientation)
                 {
@@ -240,19 +275,37 @@
 
                 if (Orientation == Orientation.Vertical)
                 {
-                    // Closes a dt * 10 share of the gap each update, truncated to int: width 40,
-                    // goal 20 and dt 0.016 give 36.8, stored as 36.
-                    currentThumbWidth=(int)(currentThumbWidth + ((goalWidth - currentThumbWidth) * dt * 10));
+                    EaseThumbWidth(goalWidth, dt);
                     thumbHeight = goalHeight*2;
                 }
                 else
                 {
-                    currentThumbWidth=(int)(currentThumbWidth + ((goalHeight - currentThumbWidth) * dt * 10));
+                    EaseThumbWidth(goalHeight, dt);
                     thumbWidth = goalWidth*2;
                 }
             }
 
             base.Update(dt);
+        }
+
+        /// <summary>
+        /// Closes a dt * 10 share of the gap to the goal each update, at most the whole gap, and
+        /// lands on the goal once less than half a pixel is left. Growing example: width 36, goal
+        /// 40 and dt 0.016 give 36.64, stored as 36 with 0.64 carried over. Shrinking example:
+        /// width 40, goal 20 and dt 0.016 give 36.8, stored as 36 with 0.8 carried over.
+        /// </summary>
+        private void EaseThumbWidth(float goal, float dt)
+        {
+            float width = (float)currentThumbWidth + thumbWidthRemainder;
+            width += (goal - width) * Math.Min(1.0f, dt * 10);
+
+            // Easing only approaches the goal, and truncation would then leave the thumb one short.
+            if (Math.Abs(goal - width) < 0.5f)
+                width = goal;
+
+            int wholeWidth = (int)width;
+            currentThumbWidth = wholeWidth;
+            thumbWidthRemainder = width - wholeWidth;
         }
 
         public string FlyoutText
